The search temperature can only fall in a straight line from the initial to the final value, so a run spends as many steps hot as it does cold. Anyone tuning the search who wants it to cool quickly and then refine for longer has to fill the temperature table by hand. Please let whoever creates the parameters from settings, or builds the temperature table directly, ask for a steeper fall and choose how steep it is. A steepness below 1 should be refused with an ArgumentException. Without such a request, temperatures must stay exactly as they are today.

The present table entry is finalTemperature minus (finalTemperature - initialTemperature) * (100 - i) / 100. The gap to the final temperature therefore shrinks by the same amount at every index. The only levers are the two end points, and moving them changes how hot the run starts or how cold it ends, not how the time in between is divided. Someone who wants a short hot phase and a long cold one has no way to say so.

The settings path makes this stricter still. RetrieveParametersFromSettings sets the temperatures and then calls createTemperatureTable unconditionally, right before createReplaceTableSTEEP. The constructor that triggers it takes only a flag and a speed mode. The genetic optimizer creates its parameters through exactly that constructor and looks the temperature up by percentage of progress, using index 99 at the end. Changing the content of the table is thus enough to change the cooling; the lookup can stay as it is.

I want one number to describe the shape. Raising the remaining share of the run, (100 - i) / 100, to a whole power does that: power 1 is the straight line, 2 is quadratic, 3 is cubic. Cooling by a constant ratio is the better known curve, but it needs a final temperature above zero, since no ratio gets from a positive value down to zero. These parameters allow a zero final temperature, so I would have to refuse that case or invent an offset. The power form works on the gap between the two temperatures and has no such hole.

With an initial temperature of 1000 and a final one of 0, the straight formula gives 500 at index 50 and 100 at index 90. With steepness 2 the gap at index 50 goes from 1000 to 500 to 250, and at index 90 from 1000 to 100 to 10. Both start at 1000 for index 0, where every multiplication is by 100 / 100. For 500 down to 100, index 50 is 300 today and becomes 200 with steepness 2, because the gap of 400 shrinks to 100 and is added to the final value.

I prefer to apply the share repeatedly in integers over calling Math.Pow. A floating-point product that should land on a whole number can come out a hair below it, and the cast would then lose a degree. Integer steps are predictable, though each one truncates, so higher powers can end slightly closer to the final temperature than the exact curve would. For a cooling schedule that is harmless, and the values still never rise along the table when the start is hotter than the end. Holding the gap in a long also keeps the multiplication by up to 100 from overflowing when the temperatures are very large.

The truncation has one consequence worth knowing. The straight table for 1000 to 0 ends at 10, while with steepness 2 the gap already reaches 0 at index 97: 1000 becomes 30, and 30 * 3 / 100 is 0. So a steep table can contain the final temperature itself. If that is 0 and the optimizer divides by the temperature, it would be a problem; that still has to be checked before anyone combines a zero final temperature with a steep fall. I note the behaviour beside the calculation instead of silently lifting the value, because the final temperature is what the caller asked for.

For the settings path I add an optional last argument to the constructor and pass it on to RetrieveParametersFromSettings. The default is 1, so the optimizer's call with true and a speed mode still compiles and means the same thing. A new entry in Settings would be the other obvious route, but it reaches beyond this class and would tie one choice to every run. Callers who build parameters from explicit values still create their tables themselves, and for them the new builder is simply another one to call.

When the steepness is 1, I keep calling createTemperatureTable instead of routing everything through the new builder. The numbers would match for ordinary temperatures, but the description stored in debTemperatureFallType would not, and existing runs should keep theirs. Every other value goes to the steep builder, including wrong ones, so the range check lives in one place.

A steepness of 0 would leave the gap untouched and hold the temperature at its initial value throughout, and a negative one would do the same because the loop never runs. Neither is a fall, so both raise an ArgumentException. The check comes before anything is assigned, which means a bad direct call leaves an existing table and its description intact. When the constructor is told not to read settings, the argument has no effect, and its comment should say so.

Tests should pin the 250 and 10 from the 1000 to 0 example, the 200 from the 500 to 100 one, and the initial temperature at index 0. Steepness 1 through the new builder should equal the straight table entry by entry. A case with a start colder than the end is also worth having, as the gap is then negative and integer division truncates toward zero in both formulas. Finally, 0 should throw, and a two-argument construction should yield the straight table.

@@ -5,6 +5,9 @@
  * arguments. Only the settings path builds the tables, and it does so after halfPoolSize and the
  * temperatures are set, because both builders read them. After a run, other code fills the penalty
  * fields and the per-iteration log, which ToString turns into a report.
+ *
+ * The temperature falls in a straight line unless a steeper fall is asked for, which cools quickly
+ * at first and leaves more of the run close to the final temperature.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,34 @@
                 temperatureTable[i] = finalTemperature - ((finalTemperature - initialTemperature) * (100 - i)) / 100;
             }
         }
+        /// <summary>
+        /// Like createTemperatureTable, but the gap to finalTemperature shrinks with a power of the
+        /// remaining share of the run. Steepness 1 gives the same temperatures as the straight fall,
+        /// 2 gives a quadratic fall, 3 a cubic one and so on.
+        /// </summary>
+        public void createTemperatureTableSTEEP(int steepness) // for temperature gap fall
+        {
+            // Checked before anything is assigned, so a wrong argument leaves an existing table and
+            // its description untouched.
+            if (steepness < 1) throw new ArgumentException("createTemperatureTableSTEEP::steepness can't be smaller than 1");
+
+            debTemperatureFallType = "steep: power " + steepness;
+
+            temperatureTable = new int[100];
+            for (int i = 0; i < 100; i++)
+            {
+                // Applies the remaining share once per power, with integer truncation each time.
+                // For example, with initial 1000, final 0 and steepness 2, i=0 gives 1000, i=50
+                // gives 250 and i=90 gives 10. Unlike the straight fall, the last entries can
+                // reach finalTemperature itself: here that happens from i=97 on.
+                long gap = (long)initialTemperature - finalTemperature;
+                for (int p = 0; p < steepness; p++)
+                {
+                    gap = gap * (100 - i) / 100;
+                }
+                temperatureTable[i] = (int)(finalTemperature + gap);
+            }
+        }
         public void createReplaceTable(int whatPartSurvives) // for winner's replacement
         {
             debRepopulationType = "straight";
@@ -131,14 +162,19 @@
             finalTemperature = final;
         }
 
-        public StochasticParameters(bool retrieveFromSettings, SpeedMode pSpeedMode)
+        /// <summary>
+        /// pFallSteepness shapes the temperature table built from the settings: 1 is the straight
+        /// fall, higher values cool faster at the start. It has no effect when retrieveFromSettings
+        /// is false, since no table is built then.
+        /// </summary>
+        public StochasticParameters(bool retrieveFromSettings, SpeedMode pSpeedMode, int pFallSteepness = 1)
         {
             iterationByiteration = new StringBuilder();
 
             // With false, every numeric field stays zero and both tables stay null.
             if (retrieveFromSettings)
             {
-                RetrieveParametersFromSettings(pSpeedMode);
+                RetrieveParametersFromSettings(pSpeedMode, pFallSteepness);
             }
         }
 
@@ -162,7 +198,11 @@
             setTemperature(initialTemp, finalTemp);
         }
 
-        public void RetrieveParametersFromSettings(SpeedMode pSpeedMode)
+        /// <summary>
+        /// Overwrites the tuning values with those from Settings and rebuilds both tables. The
+        /// steepness is not a setting; the caller chooses it, and 1 means the straight fall.
+        /// </summary>
+        public void RetrieveParametersFromSettings(SpeedMode pSpeedMode, int pFallSteepness = 1)
         {
             switch (pSpeedMode)
             {
@@ -191,7 +231,15 @@
 
             // Runs last because both builders read the pool size and temperatures that were just
             // assigned.
-            createTemperatureTable();
+            if (pFallSteepness == 1)
+            {
+                createTemperatureTable();
+            }
+            else
+            {
+                // Values below 1 end up here too and are rejected by the builder.
+                createTemperatureTableSTEEP(pFallSteepness);
+            }
             createReplaceTableSTEEP(Settings.Default.STOCHASTIC_SurvivalRate);
         }
 
